Calling StartRefreshData on the Chinese market page does nothing today, so the view in the selected tab is never told to refresh when the page is asked to. A refresh request should reach the selected tab's view at once. Tabs that were opened earlier but are not selected should not load in the background. Each should refresh once, when it is next selected. If the tab is selected by a key passed to SwithSubTab, the view should move to its sub-tab first and refresh afterwards. Tabs that were never opened need no extra refresh.

StartRefreshData on this page is an override with an empty body. Whoever holds the page as a PrivotecControl can call it and gets no error, but the call goes no further. The page shows no data of its own, since its content is the view inside each tab, so a refresh request only has a meaning if it is passed down to those views.

The file already has a precedent for passing calls down. SwithSubTab checks whether the tab's Content is a PrivotecControl and, if so, calls the same method on it. PrivotecControl also declares StartRefreshData, because this page overrides it. The refresh can therefore travel the same way with the same type check, and I need no new contract between the page and its views.

The simplest version would forward the call to the selected tab and stop there. That leaves a gap: a tab opened earlier keeps its view, so when the user returns to it, it shows whatever it had before the refresh was requested. The opposite version would call every opened view immediately. That spends loading work on views nobody is looking at, and those views probably request market data. I prefer to refresh the selected view now and to record the other opened tabs as owing a refresh.

The record is a HashSet of TabItem called pendingRefreshTabs. A set fits because several requests may arrive while a tab is in the background, and they should collapse into one refresh when the tab is shown. Adding the same tab twice changes nothing. I key the set on the tab and not on the view because every path that selects a tab already has the TabItem at hand.

MarkTabsForRefresh decides which tabs go into the set. A tab qualifies if its Content is already a PrivotecControl, or if it is the selected tab. A tab that was never opened is left out: its view is created on first selection and probably loads its own data then, so an extra refresh would be likely to load it twice. The selected tab is included even without a view, because the request was meant for it, and the mark then waits until the view exists.

To find the tabs I go through MainTabControl.Items and keep the entries that are TabItem. Containers looked up by index exist only after the control has been laid out, and a refresh request can come earlier than that. The items are available as soon as the XAML is loaded. MainTabControl itself can be null when the name lookup finds nothing, so StartRefreshData returns early in that case, in keeping with the other uses of the field.

The delivery sits in RefreshPendingTab. It does something only when the tab has a PrivotecControl as its Content and is in the set, and it removes the tab before calling the view. The order matters because a refresh can change a selection inside the view. In Avalonia SelectionChanged is a bubbling event, so such a change can reach the page's own handler and lead back to ChangeTabItem. With the mark already gone, that second visit finds nothing to do.

ChangeTabItem is the right place to collect the owed refresh, since both a user's selection and a key from SwithSubTab pass through it. The call comes at the end, after the view has been created if needed and the tab has been selected. Assigning SelectedItem can raise SelectionChanged and enter ChangeTabItem a second time. Whichever pass gets to the mark first performs the refresh, and the other pass finds the set without that tab.

SwithSubTab needs different timing. It first calls ChangeTabItem and then hands the full key to the view so that the view can choose its own sub-tab. If the refresh ran inside ChangeTabItem, the view would be refreshed while it still showed the sub-tab the user is leaving. A view that refreshes only what it displays would then load the wrong part. So the refresh has to wait until the key has been forwarded.

A parameter on ChangeTabItem would not be enough for that, because the nested pass comes from the selection event and would not carry the parameter. I use a field, isSwitchingByKey, which is true from just before ChangeTabItem until the view has handled the key. Selection events that bubble up from the view while it changes its sub-tab are covered too. The field is reset in a finally block, so an exception from the view cannot leave later tab selections without their refresh. In that case the mark also stays, and the refresh is delivered on a later selection.

Take tabs A and B, both opened, with A selected. Under the present lines StartRefreshData does nothing, and selecting B afterwards only shows B's existing view. Under the new lines both tabs are marked, A's view gets StartRefreshData immediately and B stays in the set. When the user selects B, its view gets one call and the set is empty. Going back to A makes no further call, because A's mark was already used. If StartRefreshData had been called three times while A was selected, A would have been refreshed three times and B still only once.

Now suppose B is marked and SwithSubTab receives a key that resolves to B. Today the tab is selected and the key is forwarded, and that is all. With the change, B is selected, its view receives the same unmodified key, and then its StartRefreshData runs once. If B is not marked, RefreshPendingTab does nothing, and the calls made on the view are the same as today.

There are two things to check outside this class. The views behind the tabs should be PrivotecControl types for the refresh to reach them, which is probably so given the existing check in SwithSubTab. StartRefreshData now touches controls, so it has to be called on the UI thread. A caller that got away with a background thread while the body was empty would need to switch threads first.

A test should use views that record their calls. It should pin down that the selected view is refreshed immediately, that a background tab is refreshed once on return after several requests, and that a never-opened tab gets no call when it is first selected. For the key path it should assert the order: SwithSubTab on the view first, then StartRefreshData. One more case should let the view throw while it handles the key, and then check that selecting the tab again still delivers the refresh.

@@ -5,7 +5,12 @@
  * GetTabItemByKey; both then reach ChangeTabItem, which creates the view if needed and selects the
  * tab. SwithSubTab then forwards the same key to the selected view so that it can switch its own
  * sub-tab.
+ *
+ * StartRefreshData refreshes the view of the selected tab at once. The other tabs that already have
+ * a view are only marked, and each of them is refreshed once when it is next selected, so that no
+ * hidden view loads data in the background.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -28,6 +33,20 @@
         /// named MainTabControl exists, which is why every use is null-checked.
         /// </summary>
         internal TabControl MainTabControl;
+
+        /// <summary>
+        /// Tabs whose view still has to be refreshed. StartRefreshData fills it, and
+        /// RefreshPendingTab takes a tab out when its view is refreshed. Several requests for a
+        /// hidden tab therefore end in a single refresh.
+        /// </summary>
+        private readonly HashSet<TabItem> pendingRefreshTabs = new HashSet<TabItem>();
+
+        /// <summary>
+        /// True while SwithSubTab selects a tab and forwards its key. ChangeTabItem leaves a
+        /// pending refresh alone during that time, because the view has not reached the requested
+        /// sub-tab yet.
+        /// </summary>
+        private bool isSwitchingByKey;
         #endregion
 
         #region 构造
@@ -45,10 +64,19 @@
         #region 公开方法
         /// <summary>
         /// 启动刷新
+        /// Refreshes the view of the selected tab now, and the views of the other opened tabs when
+        /// they are next selected. Must be called on the UI thread.
         /// </summary>
         public override void StartRefreshData()
         {
-
+            if (this.MainTabControl == null)
+            {
+                return;
+            }
+
+            TabItem selectedTab = this.MainTabControl.SelectedItem as TabItem;
+            this.MarkTabsForRefresh(selectedTab);
+            this.RefreshPendingTab(selectedTab);
         }
         #endregion
 
@@ -105,6 +133,13 @@
                 {
                     this.MainTabControl.SelectedItem = selectedTabItem;
                 }
+                // SwithSubTab delivers the pending refresh itself, after it has forwarded the key.
+                // In all other cases the tab is ready here. If the line above has already led to a
+                // refresh through SelectionChanged, the tab is no longer pending.
+                if (!this.isSwitchingByKey)
+                {
+                    this.RefreshPendingTab(selectedTabItem);
+                }
             }
         }
 
@@ -158,6 +193,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Marks the selected tab and every tab that already has a view as needing a refresh.
+        /// </summary>
+        private void MarkTabsForRefresh(TabItem selectedTab)
+        {
+            // Reads Items instead of the containers, because containers exist only after layout and
+            // a refresh may be requested earlier.
+            foreach (object item in this.MainTabControl.Items)
+            {
+                if (item is TabItem tabItem)
+                {
+                    // A tab that was never opened is left out, since its view is created on first
+                    // selection. The selected tab is marked even without a view, so that the
+                    // request is kept until the view exists.
+                    if (tabItem == selectedTab || tabItem.Content is PrivotecControl)
+                    {
+                        this.pendingRefreshTabs.Add(tabItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tab's view if the tab is marked, and does nothing otherwise. A marked tab
+        /// without a view stays marked.
+        /// </summary>
+        private void RefreshPendingTab(TabItem tabItem)
+        {
+            if (tabItem != null && tabItem.Content is PrivotecControl privotecControl)
+            {
+                // The mark is removed before the call, because a selection change inside the view
+                // bubbles up to TabControl_SelectionChanged and can lead back here.
+                if (this.pendingRefreshTabs.Remove(tabItem))
+                {
+                    privotecControl.StartRefreshData();
+                }
+            }
         }
         #endregion
 
@@ -180,13 +254,26 @@
                         TabItem selectedTab = this.GetTabItemByKey(args[0]);
                         if (selectedTab != null)
                         {
-                            this.ChangeTabItem(selectedTab);
-                            if (selectedTab.Content != null && selectedTab.Content is PrivotecControl privotecControl)
+                            this.isSwitchingByKey = true;
+                            try
                             {
-                                // Passes the whole original string, not just the part after the
-                                // first dash, so the child view parses the full key itself.
-                                privotecControl.SwithSubTab(param);
+                                this.ChangeTabItem(selectedTab);
+                                if (selectedTab.Content != null && selectedTab.Content is PrivotecControl privotecControl)
+                                {
+                                    // Passes the whole original string, not just the part after the
+                                    // first dash, so the child view parses the full key itself.
+                                    privotecControl.SwithSubTab(param);
+                                }
                             }
+                            finally
+                            {
+                                // Reset even if the view throws, or later selections would never
+                                // deliver a pending refresh.
+                                this.isSwitchingByKey = false;
+                            }
+                            // Runs last, so that the view refreshes the sub-tab it has moved to and
+                            // not the one it has left.
+                            this.RefreshPendingTab(selectedTab);
                         }
                     }
                 }
